Once a PK bracket ends, its award is paid and the result is forgotten, so the game cannot tell players how they have done in a room. Keep a lasting record per room: brackets ended, championships, best final place, current and longest run of championships, and the hero of the latest championship. Also offer the number of championships over all rooms. A bracket abandoned by starting a new one counts as ended, has no place and breaks the run. Records must survive a restart. Awards, the bracket in progress and its stored data stay as they are.

FinishTurn is where a bracket ends, and it is the only code that knows the final place. On a won final it pays the award for place 1, calls clearProgress and returns true. On a loss it pays the award for place _turn + 1, sets PKProgressInfoObj to null, calls clearProgress and returns false. In both cases the place is used once, as an argument to GetAward, and then it is gone. No line there writes down that the player has ever been champion of that room or how far they got.

There is a third way for a bracket to end, and it is quieter. EnterRoom starts by assigning a fresh ProgressInfo to PKProgressInfoObj without looking at what was there. If the player is halfway through one room and starts another, the first bracket simply vanishes. A record that covers only FinishTurn would miss these, and a run of championships could be protected by walking away from a bracket that looks lost. So I treat this as an ending too, one without a place.

What I want is a small record object per room, held by PKLogic next to the bracket, with plain public fields like the other info classes here. It holds the number of brackets ended, championships, best place, current and best streak, and the hero of the latest championship. Zero means nothing yet in every field, including the best place, which works because real places start at 1.

All three endings go through one private method that takes the room and the place, with 0 for a bracket that is given up. That keeps the rules in a single spot: the count always goes up, the best place improves only when a real place is lower than the stored one or none is stored, and a place of 1 raises the championships and the streak while anything else resets the streak. The alternative of updating counters separately in the win branch, the loss branch and EnterRoom would spread the same rules over three places that could drift apart.

The best place needs care because smaller is better and 0 is the blank value. A bare comparison would never replace 0, and a given-up bracket passing 0 would look better than a championship. The condition therefore asks first that the place is above 0, then that the stored best is 0 or larger than the new place.

Take a player with no record in room 2 who loses at turn 3. Today the award for place 4 is paid, the progress object becomes null, and nothing else remains. With the record, the same loss leaves one bracket ended, no championships, a best place of 4 and a streak of 0, and the stored entry for the room reads 2:1:0:4:0:0:0.

If that player then wins the whole bracket in room 2 with hero type 3 in the final, the entry becomes 2:2:1:1:1:1:3: two ended, one championship, best place 1, both streaks 1, hero 3. If they next start room 2 again and abandon it for room 3, today's EnterRoom overwrites the progress without trace. The new lines turn the entry into 2:3:1:1:0:1:3, so the current streak drops to 0 while the best place, the best streak and the hero stay.

The check in EnterRoom has to tell an abandoned bracket from a finished one. After a won final the progress object is not cleared; it stays with TurnID at _turn - 1, which is 0. A null test alone would count that champion bracket a second time as given up and break the streak just earned. Requiring TurnID above 0 excludes it, and a lost bracket is excluded because the loss path sets the object to null. Entering a room and leaving before the first match does count as given up, at turn 4; I accept that, since the bracket has been started. The entrance panel compares the progress model with the room asked for and takes CurRoomInfo, so resuming a bracket probably does not go through EnterRoom.

The records need their own storage key rather than extra pieces in the bracket's strings. The history string has a fixed role:npc shape, and the bracket's keys describe a bracket in progress, which is exactly what is gone when the record matters. I use a new key, PKRecord, and keep the file's convention of colons inside an entry and semicolons between entries. It still has to be checked that nothing else in the program uses that key name.

Loading is a separate method called from the constructor ahead of loadProgress, because the records have to be read whether or not a bracket is in progress. The map itself is filled from a field initialiser, which runs before the constructor body, so loadRecords always has something to write into. A first start gives an empty string, whose split yields one empty piece; that piece has one field and not seven, so it is skipped and the map stays empty. Brackets that ended before this change cannot be recovered, and those rooms start at zero.

GetRoomRecord creates and keeps a blank record when a room has none. I prefer this to returning null, because a view can show zeros without a special case, and to returning a detached blank, because a caller who holds the object would then miss later results. The side effect is that a room which has only been asked about may be stored as zeros the next time records are saved, and that reads back as the same blank record.

The total over all rooms is a simple sum over the map and not a stored number of its own, so it cannot disagree with the per-room counts. The hero is taken from GameRunningData at the moment the final is won. The bracket keeps heroes per round, so a player may have used several; the one that won the final is the natural one to name as the champion.

I place the recording after the award is paid and before clearProgress in both branches, so the payment itself is untouched, and the bracket is only cleared once its result is written. The return value stays true for a won final and false for a loss, which matters because PKRunningLogic passes it straight on. The class summary needs a sentence about the records, and the summary of EnterRoom should say what happens to a bracket still being played.

Tests should pin down the boundaries: a loss at turn 4 gives place 5 and a loss at turn 1 gives place 2; a worse result later does not lower the best place; two championships in a row give a streak of 2, and a loss resets the current streak but not the best. Starting a room right after a won final must leave the ended count alone, while starting one in the middle of a bracket must raise the count of the abandoned room and not of the new one. A reload from storage should give back the same seven values. Since the instance is shared, such tests should compare against the values before the step and not assume zeros.

@@ -6,7 +6,8 @@
 /// The PK bracket. A room (model 1..4) is played as four matches against NPC rivals, turn 4 (the
 /// first match) down to turn 1 (the final); winning the final makes the champion. Holds the
 /// bracket (PKProgressInfoObj, PKHistoryInfo, kept in storage), the match themes (CSV/PKTheme)
-/// and the awards by final place (CSV/PKAward, entries "chipType:amount").
+/// and the awards by final place (CSV/PKAward, entries "chipType:amount"). Also keeps, in storage
+/// as well, the player's record in each room over all brackets that ended there.
 /// </summary>
 public class PKLogic
 {
@@ -19,6 +20,7 @@
 
 	private PKLogic()
 	{
+		loadRecords();
 		loadProgress();
 	}
 
@@ -74,6 +76,23 @@
 	}
 
 	/// <summary>
+	/// How the player has done in one room, over all brackets that ended there.
+	/// </summary>
+	public class RoomRecord
+	{
+		// brackets that ended, the ones given up included
+		public int PlayedTimes;
+		public int ChampionTimes;
+		// the best final place, 1 for champion, 0 before any place was reached
+		public int BestRank;
+		// championships in a row up to the latest bracket
+		public int CurStreak;
+		public int BestStreak;
+		// the hero that won the latest championship, 0 without one
+		public int ChampionRoleType;
+	}
+
+	/// <summary>
 	/// The bracket being played, null when none. After the final is won it stays, at turn 0, for
 	/// the bracket and champion views until a new bracket starts (it is no longer stored).
 	/// </summary>
@@ -192,11 +211,48 @@
 		return _type == ChipType.Cu || _type == ChipType.Ag || _type == ChipType.Au;
 	}
 
-	/// <summary>
-	/// A new bracket in a room: turn 4, a rival drawn for every round, a first theme.
+	// room (model) -> the player's record there
+	private readonly IDictionary<int, RoomRecord> recordMap = new Dictionary<int, RoomRecord>();
+
+	/// <summary>
+	/// The player's record in a room, all zero before a bracket ended there.
+	/// </summary>
+	public RoomRecord GetRoomRecord(int _modelID)
+	{
+		RoomRecord _record;
+		if (!recordMap.TryGetValue(_modelID, out _record))
+		{
+			_record = new RoomRecord();
+			recordMap.Add(_modelID, _record);
+		}
+		return _record;
+	}
+
+	/// <summary>
+	/// The championships won over all rooms.
+	/// </summary>
+	public int GetChampionTimes()
+	{
+		int _times = 0;
+		foreach (RoomRecord _record in recordMap.Values)
+		{
+			_times += _record.ChampionTimes;
+		}
+		return _times;
+	}
+
+	/// <summary>
+	/// A new bracket in a room: turn 4, a rival drawn for every round, a first theme. A bracket
+	/// still being played is given up for it, and recorded so.
 	/// </summary>
 	public PKRoomInfo EnterRoom(int _modelID)
 	{
+		// at turn 0 the bracket was won, and is recorded already
+		if (PKProgressInfoObj != null && PKProgressInfoObj.TurnID > 0)
+		{
+			recordBracket(PKProgressInfoObj.CurModelID, 0);
+		}
+
 		PKProgressInfoObj = new ProgressInfo();
 		PKProgressInfoObj.CurModelID = _modelID;
 		PKProgressInfoObj.TurnID = FIRST_TURN;
@@ -235,6 +291,7 @@
 			if (_turn == 1)
 			{
 				acceptAward(GetAward(_model, 1));
+				recordBracket(_model, 1);
 				clearProgress();
 				return true;
 			}
@@ -244,11 +301,36 @@
 		}
 
 		acceptAward(GetAward(_model, _turn + 1));
+		recordBracket(_model, _turn + 1);
 		PKProgressInfoObj = null;
 		clearProgress();
 		return false;
 	}
 
+	// A bracket ended in a room; _rank is the final place, 0 when it was given up.
+	private void recordBracket(int _modelID, int _rank)
+	{
+		RoomRecord _record = GetRoomRecord(_modelID);
+		_record.PlayedTimes++;
+		if (_rank > 0 && (_record.BestRank == 0 || _rank < _record.BestRank))
+		{
+			_record.BestRank = _rank;
+		}
+
+		if (_rank == 1)
+		{
+			_record.ChampionTimes++;
+			_record.CurStreak++;
+			_record.BestStreak = Math.Max(_record.BestStreak, _record.CurStreak);
+			_record.ChampionRoleType = GameRunningData.m_pIns.CurHeroType;
+		}
+		else
+		{
+			_record.CurStreak = 0;
+		}
+		saveRecords();
+	}
+
 	private void acceptAward(string[] _awards)
 	{
 		string[] _corrected = CorrectAward(_awards);
@@ -263,6 +345,40 @@
 	}
 
 #region storage
+	// "PKRecord" is "model:played:champion:best:streak:bestStreak:role" for each room, ';'-separated.
+	private void saveRecords()
+	{
+		string _records = string.Empty;
+		foreach (KeyValuePair<int, RoomRecord> _pair in recordMap)
+		{
+			RoomRecord _record = _pair.Value;
+			_records += (_records.Length > 0 ? ";" : string.Empty) + _pair.Key
+				+ ":" + _record.PlayedTimes + ":" + _record.ChampionTimes + ":" + _record.BestRank
+				+ ":" + _record.CurStreak + ":" + _record.BestStreak + ":" + _record.ChampionRoleType;
+		}
+		LocalInfoLogic.m_pIns.SetString("PKRecord", _records);
+	}
+
+	private void loadRecords()
+	{
+		string[] _rooms = LocalInfoLogic.m_pIns.GetString("PKRecord", string.Empty).Split(';');
+		for (int i = 0; i < _rooms.Length; i++)
+		{
+			string[] _fields = _rooms[i].Split(':');
+			if (_fields.Length == 7)
+			{
+				RoomRecord _record = new RoomRecord();
+				_record.PlayedTimes = int.Parse(_fields[1]);
+				_record.ChampionTimes = int.Parse(_fields[2]);
+				_record.BestRank = int.Parse(_fields[3]);
+				_record.CurStreak = int.Parse(_fields[4]);
+				_record.BestStreak = int.Parse(_fields[5]);
+				_record.ChampionRoleType = int.Parse(_fields[6]);
+				recordMap[int.Parse(_fields[0])] = _record;
+			}
+		}
+	}
+
 	// "PKModelID" 0 means no bracket; "PKHistory" is "role:npc" for rounds 1..4, ';'-separated.
 	private void saveProgress()
 	{
